When a station has no opening hours to show, the detail page drops the whole "Orari" section without a word. The reader cannot tell whether the hours are unknown or whether they overlooked them, and hours are a main reason to open the page. Keep the section on the page in that case and state in Italian that the opening hours are not available. Stations with hours should look as they do today.

At present the visibility of the entire hours block hangs on one flag. `orariLayout` is bound to `IsOrariVisible`, and the layout holds the "Orari" heading, the thin `BoxView` line and the repeater fed from `Aperture`. When the flag is false, all three go together. Nothing is left to say that hours were looked for and not found, so the reader sees the page move straight past the place where they would be.

The flag itself is fine; it is just applied one level too high. I want the heading and the line to stay, and the flag to decide between the list and a short notice. So the `IsVisibleProperty` binding moves from `orariLayout` to `orariRepeater`, and a framed notice goes between the line and the repeater. The `orariLayout` object stays the repeater's parent, so the loader's `parentValues`, which is assigned right after this, should still describe the same chain of ancestors.

The notice needs the opposite of `IsOrariVisible`. I could ask the binding context for a second, negated property, but that reaches outside the view for something the view can work out, and two flags can drift apart. A value converter would be a new type for a single use. A `DataTrigger` from Xamarin.Forms does it in place: the frame is visible by default, and a setter turns `IsVisible` to false while the flag equals true. I put this in a small static helper, next to the one that makes header labels, taking the text and the path of the flag. The frame uses the same light background, transparent border, corner radius and lack of shadow as the page's light frames.

With `IsOrariVisible` true, the present page shows heading, line and list; afterwards it shows the same, because the trigger hides the notice and a hidden child takes no room in a `StackLayout`. With `IsOrariVisible` false, the present page shows nothing from this block; afterwards it shows "Orari", the line and "Orari di apertura non disponibili.", with the repeater hidden. The wording is deliberately neutral: the flag says there is nothing to show, not that the station is closed.

The case to watch is the time before data arrives. The flag is probably false then, so the notice would be the active half. The details area is probably kept hidden until loading completes, which would prevent a flash of the message, but that still has to be checked on the running page. If the flag turns true later, the trigger hides the notice and the binding reveals the list, provided the flag raises its change notification, which the present binding already relies on. A test should set the flag each way and pin that exactly one of notice and repeater is visible while the heading stays visible in both states, and also switch it from false to true on a live page. The map pages open this page with a station id, and that call is unaffected.

@@ -95,10 +95,12 @@
             contentLayout.Children.Add(descriptionFrame);
 
             var orariLayout = new StackLayout();
-            orariLayout.SetBinding(IsVisibleProperty, "IsOrariVisible");
             orariLayout.Children.Add(new Label { Margin = new Thickness(0, 15, 0, 0), FontSize = 24, Text = "Orari", TextColor = sectionColor });
             orariLayout.Children.Add(new BoxView { HeightRequest = 0.5, Color = darkColor });
+            // The heading always stays; IsOrariVisible chooses between the list and the notice.
+            orariLayout.Children.Add(CreateMissingDataNotice("Orari di apertura non disponibili.", "IsOrariVisible"));
             var orariRepeater = new RepeaterView { Padding = new Thickness(0), ShowSeparator = true, Spacing = 25 };
+            orariRepeater.SetBinding(IsVisibleProperty, "IsOrariVisible");
             orariRepeater.SetBinding(RepeaterView.ItemsSourceProperty, "Aperture");
             orariRepeater.SetValue(RepeaterView.SeparatorColorProperty, darkColor);
             orariRepeater.SetValue(RepeaterView.SeparatorHeightProperty, 0.2);
@@ -209,6 +211,33 @@
             return label;
         }
 
+        /// <summary>
+        /// Makes the framed notice that stands in for a list with nothing to show. It is visible
+        /// by default and hidden while the flag at listVisiblePath is true, so the path should be
+        /// the same one that makes the list visible.
+        /// </summary>
+        private static Frame CreateMissingDataNotice(string text, string listVisiblePath)
+        {
+            var frame = new Frame
+            {
+                BackgroundColor = Color.FromHex("#F1F3F4"),
+                BorderColor = Color.Transparent,
+                CornerRadius = 5,
+                HasShadow = false
+            };
+            frame.Content = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = text,
+                TextColor = Color.FromHex("#3B4D5E")
+            };
+
+            var hideTrigger = new DataTrigger(typeof(Frame)) { Binding = new Binding(listVisiblePath), Value = true };
+            hideTrigger.Setters.Add(new Setter { Property = IsVisibleProperty, Value = false });
+            frame.Triggers.Add(hideTrigger);
+            return frame;
+        }
+
         private static void ApplyAccordionItemStyle(AccordionItemView item, string text)
         {
             // The same green colors the item text whether the item is open or closed, and the
